Accepting an end target point in the traverse wizard does not prompt the finish and next commands to be evaluated again, although accepting a start target point does. Both should behave the same, so the buttons do not stay in an outdated state after the user's choice.

OnAcceptSelectStartTargetPoint stores the chosen point and then raises NotifyOfPropertyChange for "CanFinish" and "CanGoNext". OnAcceptSelectEndTargetPoint stores its point and goes straight on to closing the flyout. The comment in the start handler even says that only a start target point raises these notifications. An extraction probably needs its end target as much as its start target, so whichever point is accepted last should trigger the re-evaluation. Today that works only when the start target comes last.

Suppose EndTargetPoint is null and the user accepts T2. Under the present lines the handler sets EndTargetPoint to T2 and raises nothing for the two wizard properties, so a disabled button can stay disabled until something else refreshes it. Under the new lines EndTargetPoint is T2 and both notifications follow, in the order "CanFinish", "CanGoNext". If SelectedTechnicalPoint is null, the assignment is skipped in both versions, neither notification is raised by the handler, and the flyout still closes.

I could repeat the two calls in the end handler, but copies of the same pair are how the two sides would drift apart again. One small private method, called from both handlers, keeps the property names in one place. Raising from the EndTargetPoint setter is another option, but it would also fire on assignments made outside the flyout, and the start side already notifies from its accept handler. I keep the property names as strings, as they are now. The comment about the start target point being the only case becomes false, so its explanation moves to the shared method.

The call has to come after the assignment, so that anything reading the properties in response sees the new point. A test should accept an end target point and expect both property names to be raised with EndTargetPoint already set, expect neither when nothing is selected, and confirm that the start target side still raises the same pair. Whether the plain start and end points need the same treatment still has to be checked, and I leave them alone here.

@@ -175,11 +175,22 @@
             (SelectEndPointFlyout as IDeactivate)?.Deactivate(true);
         }
 
+        /// <summary>
+        /// Raised after a start or end target point has been accepted, so the finish and next
+        /// commands can be evaluated again. Call it only once the new point is set.
+        /// </summary>
+        private void NotifyWizardNavigationChanged()
+        {
+            NotifyOfPropertyChange("CanFinish");
+            NotifyOfPropertyChange("CanGoNext");
+        }
+
         private void OnAcceptSelectEndTargetPoint(object obj)
         {
             if (SelectEndTargetPointFlyout.SelectedTechnicalPoint != null)
             {
                 EndTargetPoint = SelectEndTargetPointFlyout.SelectedTechnicalPoint;
+                NotifyWizardNavigationChanged();
             }
 
             IsSelectEndTargetPointFlyoutOpen = false;
@@ -211,10 +222,7 @@
             if (SelectStartTargetPointFlyout.SelectedTechnicalPoint != null)
             {
                 StartTargetPoint = SelectStartTargetPointFlyout.SelectedTechnicalPoint;
-                // Only accepting a start target point raises these notifications, so the finish
-                // and next commands can be evaluated again.
-                NotifyOfPropertyChange("CanFinish");
-                NotifyOfPropertyChange("CanGoNext");
+                NotifyWizardNavigationChanged();
             }
 
             IsSelectStartTargetPointFlyoutOpen = false;
